On the yearly prediction view, the previous and next year buttons give no hint of where they lead and stay clickable at the ends of the year list. Stepping back from the first year leaves no year selected at all. Because the range is appended again each time the control is set up, stepping forward from 2050 can land on 2010. Each button should show the year it leads to in a tooltip and be unavailable when there is no such year. The list should hold every year from 2010 to 2050 exactly once.

PreviousYear and NextYear both take yearCombo.SelectedIndex, move it by one and load the prediction, and neither looks at the bounds of the list. At the first entry PreviousYear computes -1, and the comment there already admits that this leaves no year selected. The user then has a prediction view without a year, which is never a useful place to arrive. NextYear likewise assigns an index without asking whether an entry exists there.

The far end has a second problem, and it sits in FillListAndComboBox. That method adds 2010 through 2050 without clearing first, so every run of InitControl appends the range again. The caller in the yearly prediction screen runs InitControl itself before choosing the sign, and the control probably runs it once more when it loads, which I should confirm. After two runs the combo holds 82 entries, and the last year of the first range is not the end of the list.

That matters for the feature, because a button can only know that it has reached the end if the list really ends there. If I disabled nextButton by comparing the index with the item count and left the filling alone, the check would be correct and the result still wrong: at 2050 the button would stay enabled and offer 2010. So the list has to hold the range once, and I treat that as part of this work.

For the list I clear the items before the loop. I could instead skip the loop when the combo already has items, but clearing makes the content the same after every run whatever was there before. The clearing happens while suppressYearChange is true, so the selection change it causes does not load anything. The current year is selected right afterwards, as it is today, so a repeated setup still goes back to the current year. I leave that alone, since nothing about the buttons requires it to change.

The state of the buttons goes into one method, UpdateYearButtons, which derives everything from the selected index and the item count. The previous button has a target when the index is above 0, the next button when the index plus one is below the count. The tooltip is the neighbouring item itself, a boxed year, so it displays as plain digits and needs no new resource string in any language. When there is no target the tooltip is null and the button is disabled.

That method has to run wherever the selection can move. There are three such places: after the list is filled, after the user picks a year in the combo, and after a button step. In yearCombo_SelectionChanged I call it after the suppressYearChange test, just before the load. Calling it ahead of the test would cover the button steps too, but not a fill in which no year ends up selected and no event is raised, so the explicit call in FillListAndComboBox would still be needed. I prefer each place that sets the flag to refresh the buttons itself, the same way the steps already load explicitly.

The two click handlers are the same code apart from the sign of the step, so a shared StepYear takes the step and both handlers shrink to one call. It ignores a step that would leave the list, even though the disabled buttons should already prevent it; that keeps the rule true for the handlers themselves and not only for the look of the buttons. The flag still surrounds the index change and the load, so one click gives one load. The comment in the combo handler that names PreviousYear and NextYear as setting the flag has to name StepYear instead.

Taking 2010, the index is 0. Today PreviousYear sets the index to -1 and loads with no year; with the new lines previousButton is disabled with no tooltip, and StepYear(-1) returns before touching anything. Taking 2050 after two setups, the index is 40 of 82 entries and NextYear moves to 41, which is 2010 again. With the cleared list there are 41 entries, 40 + 1 is not below 41, and nextButton is disabled. For a year in the middle such as 2024, at index 14, the tooltips read 2023 and 2025 and stepping works as before.

One odd case is a current year outside the range, where nothing is selected and the index is -1. Then only the next button has a target, the first entry, so it shows 2010 and a click goes there. The previous button is disabled; today that click would try to set -2.

A test should run InitControl twice and check that the combo holds 41 items, then select 2010, 2024 and 2050 in turn and check IsEnabled and ToolTip on both buttons. It should also call the previous step at 2010 and confirm that the year stays selected.

@@ -6,7 +6,8 @@
  * change of sign or year runs LoadPrediction, which takes the sign number from selectedRashi and
  * the year from yearCombo and asks GetPredictionText for the text. The suppressYearChange flag
  * keeps the combo's SelectionChanged handler from loading a second time while code itself moves
- * the selection.
+ * the selection. The previous and next buttons step through the year list; each shows the year it
+ * leads to as a tooltip and is disabled when the list has no such year.
  */
 using System;
 using System.Text;
@@ -201,12 +202,13 @@
 
         private void yearCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // PreviousYear and NextYear set the flag and load explicitly, and FillListAndComboBox
-            // sets it so that no load happens before a sign is chosen.
+            // StepYear sets the flag and loads explicitly, and FillListAndComboBox sets it so that
+            // no load happens before a sign is chosen; both refresh the year buttons themselves.
             if (suppressYearChange)
             {
                 return;
             }
+            UpdateYearButtons();
             LoadPrediction();
         }
 
@@ -247,8 +249,9 @@
         private void FillListAndComboBox()
         {
             this.suppressYearChange = true;
-            // Appends 41 years, 2010 through 2050, as boxed ints without clearing first, so each
-            // run of InitControl adds the range again.
+            // Holds 41 years, 2010 through 2050, as boxed ints. InitControl can run more than once,
+            // so the list is cleared first; otherwise 2050 would be followed by 2010 again.
+            this.yearCombo.Items.Clear();
             for (int i = 2010; i <= 2050; i++)
             {
                 this.yearCombo.Items.Add(i);
@@ -256,11 +259,29 @@
             // The boxed current year matches an item by value, so it becomes selected when it lies
             // within 2010 to 2050.
             this.yearCombo.SelectedItem = DateTime.Now.Year;
+            this.UpdateYearButtons();
             this.suppressYearChange = false;
             string[] thisMonth = this.thisResourceManager.GetString("AstroMonthNm3").Split(new string[]
             {
                 this.comma
             }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Matches the year buttons to the selected year: each shows the year it leads to as its
+        /// tooltip and is disabled when the list has no such entry.
+        /// </summary>
+        private void UpdateYearButtons()
+        {
+            int index = this.yearCombo.SelectedIndex;
+            // With no year selected the index is -1, so only nextButton has a target, entry 0.
+            bool hasPrevious = index > 0;
+            bool hasNext = index + 1 < this.yearCombo.Items.Count;
+
+            this.previousButton.IsEnabled = hasPrevious;
+            this.previousButton.ToolTip = hasPrevious ? this.yearCombo.Items[index - 1] : null;
+            this.nextButton.IsEnabled = hasNext;
+            this.nextButton.ToolTip = hasNext ? this.yearCombo.Items[index + 1] : null;
         }
 
         private void LoadCaptions()
@@ -362,25 +383,31 @@
 
         private void PreviousYear(object sender, RoutedEventArgs e)
         {
+            this.StepYear(-1);
+        }
+
+        private void NextYear(object sender, RoutedEventArgs e)
+        {
+            this.StepYear(1);
+        }
+
+        /// <summary>
+        /// Moves the selected year by the given number of entries and loads its prediction. A step
+        /// that would leave the list is ignored, so the selected year stays.
+        /// </summary>
+        private void StepYear(int step)
+        {
+            int newIndex = this.yearCombo.SelectedIndex + step;
+            if (newIndex < 0 || newIndex >= this.yearCombo.Items.Count)
+            {
+                return;
+            }
+
             // With the flag set, yearCombo_SelectionChanged skips its own load, so the prediction
             // is loaded exactly once by the explicit call below.
             this.suppressYearChange = true;
-            int selectedIndex = this.yearCombo.SelectedIndex;
-            // At the first entry the new index is -1, which leaves no year selected.
-            this.yearCombo.SelectedIndex = selectedIndex - 1;
-
-            this.LoadPrediction();
-
-            this.suppressYearChange = false;
-
-        }
-
-        private void NextYear(object sender, RoutedEventArgs e)
-        {
-            // Same pattern as PreviousYear, moving one entry forward.
-            this.suppressYearChange = true; ;
-            int selectedIndex = this.yearCombo.SelectedIndex;
-            this.yearCombo.SelectedIndex = selectedIndex + 1;
+            this.yearCombo.SelectedIndex = newIndex;
+            this.UpdateYearButtons();
             this.LoadPrediction();
             this.suppressYearChange = false;
         }
